The summoned monster can show its power-up effect when its owner is not in mental concentration: after every warp, and indefinitely once the owner is gone. The effect should appear only while an existing owner holds that status, so players aren't misled about the monster's strength.

The power-up effect is meant to tell the player that the owner's mental concentration is raising this monster's parameters. Two paths break that link. CompleteWarp creates the effect whenever powerUpEffect is null and powerUpEffectId is positive, without looking at the owner's status; its comment admits that a later UpdateParameter run has to take the effect away again. UpdateParameter does all its effect handling inside a check that SummonsOwner is not null, so when the owner disappears the rate stays at zero but a live effect is left playing.

Take an owner without the status and an effect id of 5927. Today CompleteWarp finds a null powerUpEffect and 0 < 5927, so it creates the effect, and it stays up at least until UpdateParameter next runs. With the status test added, the same warp creates nothing. If the owner is null and the effect is alive, UpdateParameter currently skips the whole block: rate is 0 and the effect remains. Afterwards rate is still 0, but the effect is destroyed and its field is null. An owner who does hold the status still gets the effect back on completing a warp.

I test the status directly in CompleteWarp rather than calling UpdateParameter from there, because that would also reapply parameters at a new moment, which is more than this problem needs. Simply dropping the creation from CompleteWarp would be smaller, but a powered monster would then come out of a warp without its effect until the next parameter update. In the ownerless branch I clear the field myself after DestoryEffect, so a later creation is not blocked by a stale reference.

Monster_1044 derives from this class and overrides UpdateParameter, so it probably inherits the new warp condition; whether it ties the effect to a different status still has to be checked. Tests should pin down a warp with the status, without it and with no owner, plus an owner vanishing while the effect is alive. The aura should still return after a warp in all of these cases.

@@ -172,11 +172,16 @@
     {
         float rate = 0f;
 
-        if(null != SummonsOwner)
+        if(null == SummonsOwner)
+        {
+            // With no owner, the rate stays zero and an effect left from before is removed.
+            DestoryEffect( powerUpEffect );
+            powerUpEffect = null;
+        }
+        else
         {
             // The rate is raised only when the owner's status object is a
-            // CharacterStatusMentalConcentration. With no owner, the rate stays zero and the
-            // effect is left as it is.
+            // CharacterStatusMentalConcentration.
             if(SummonsOwner.GetStatus( Refer.Status.MentalConcentration ) is CharacterStatusMentalConcentration )
             {
                 rate = PARAMETER_UP_RATE;
@@ -292,7 +297,8 @@
     }
 
     /// <summary>
-    /// The effects are removed while warping and rebuilt in CompleteWarp.
+    /// The effects are removed on warp start. CompleteWarp rebuilds the aura, and the power-up
+    /// effect only while the owner holds the mental concentration status.
     /// </summary>
     public override void StartWarp()
     {
@@ -317,9 +323,12 @@
             auraEffect = CreateEffect( auraEffectId );
         }
 
-        // The power-up effect is recreated here whatever the owner's status. If UpdateParameter
-        // later runs while the owner lacks the status, its else branch removes the effect again.
-        if(null == powerUpEffect && 0 < powerUpEffectId)
+        // The power-up effect is recreated only under the condition that raises the rate in
+        // UpdateParameter.
+        bool isOwnerConcentrating = null != SummonsOwner
+            && SummonsOwner.GetStatus( Refer.Status.MentalConcentration ) is CharacterStatusMentalConcentration;
+
+        if(isOwnerConcentrating && null == powerUpEffect && 0 < powerUpEffectId)
         {
             powerUpEffect = CreateEffect( powerUpEffectId );
         }
